The engine sound bank does not keep its volumes in step with RPM. A neighbouring source is given its level only when it starts playing, so one that was the middle source stays at full volume after the middle moves on. A source that re-enters the active set while still fading out stays at whatever level the fade had reached. The middle source also jumps to its level in a single frame. Every playing source should move smoothly, over roughly the present 0.2 seconds at most, to the level its current position and RPM call for, so the engine blends without jumps or wrong balances.

The volume of a source is decided in several places today, and they do not agree. Update writes the middle source's volume directly every frame as Mathf.Lerp(1, ValumeOverRPM, RPM). A neighbour gets a volume only through FadeIn, and FadeIn is started only inside the isPlaying check, with a maximum computed at that moment. FadeOut handles everything that has left CurrentSounds. Nothing recomputes a neighbour's level once it is playing.

That is the root of the imbalance. A neighbour's proper level depends on its distance from midSound and on RPM, and both change while the source keeps playing. Because the start of a fade is tied to the source being silent, a source that becomes a neighbour without stopping never gets a new level. The pitch next to it is refreshed every frame, so pitch follows RPM while volume does not.

Take five sources with countForPlay at 1, ValumeOverRPM at 1 and a fallCurve that gives 0.4 at 1. With midSound at 2 and everything settled, source 2 is at 1 and sources 1 and 3 are at 0.4. Now midSound becomes 3. Under the present lines source 3 goes from 0.4 to 1 in one frame, because the middle volume is assigned outright. Source 2 is now a neighbour but is already playing, so no FadeIn starts and it stays at 1 instead of 0.4. Two sources are then at full volume until the middle moves again.

The second case is a source that comes back early. In the same setup source 1 leaves the set at 0.4 and FadeOut begins. With a frame time of 0.02 seconds, t grows by 0.1 per frame, so the first three steps give 0.4, 0.36 and 0.288. If source 1 becomes a neighbour again then, FadeOut sees it in CurrentSounds and breaks off. The source is still playing, so FadeIn is not started, and it sits at 0.288 for as long as it remains a neighbour.

There is also a direct conflict on the middle source. When it starts from silence, FadeIn runs with a maximum of 1, whatever ValumeOverRPM says, while Update writes the RPM level each frame. A coroutine that yields null resumes after Update, so during that window its write is the later one. With ValumeOverRPM at 0.5 and RPM at 1, the source is pulled towards 1 for about 0.2 seconds and then drops to 0.5 once the coroutine is done.

I could patch each case separately: start another fade on a role change, restart FadeIn when FadeOut aborts, and pass the right maximum for the middle source. That means more coroutines writing to the same volume and more bookkeeping beside FadingOut to stop them overlapping. The fades would still aim at a maximum frozen at their start, so RPM moving during or after a fade would be missed again. The trouble comes from having several writers, so I want just one.

The shape I settle on is a target level per source, computed fresh every frame, and one step towards it in the loop that already visits every source. TargetVolume returns 0 for an index outside CurrentSounds, the RPM level for the middle source, and the same level scaled by fallCurve.Evaluate(1f / distance) for a neighbour. The distance is the i that the neighbour code uses now, so the settled levels follow the existing formula. Both coroutines and the FadingOut list then have no job left and can go, along with the System.Collections import that IEnumerator needed.

For the step I use Mathf.MoveTowards with Time.deltaTime / FadeTime, where FadeTime keeps the value 0.2. The present Lerp from the current volume with a growing t needs a running t per source, which is exactly the state I want to lose. A constant rate needs only the current volume and can reverse at any moment. It also makes the timing easy to state: the whole range from 0 to 1 takes 0.2 seconds, and a smaller distance takes proportionally less. The fade becomes linear rather than accelerating, which is an audible if small difference.

In the first example, a frame of 0.02 seconds now gives a step of 0.1. Source 3 climbs from 0.4 to 1 in six frames while source 2 comes down from 1 to 0.4 in the same six, so the two cross over as intended. In the second example source 1 falls from 0.4 to about 0.1 in three frames, and when it becomes a neighbour again it climbs back to 0.4 in three more. Neither case needs to know what role the source had before.

Stopping needs some care. A source should stop only when it is outside the active set and its volume has reached 0. Testing the target alone would be wrong, since fallCurve may legitimately evaluate to 0 for a distant neighbour, and that source would be stopped and then played again every frame. Checking CurrentSounds in the stop condition avoids that. MoveTowards lands exactly on its target, so the comparison with 0 is reached rather than merely approached. An inactive source is also stopped only if it is playing, instead of going through repeated fades while already silent.

The starting volume matters as well. A source that has not played yet still holds the volume set in the Inspector, often 1, and would begin at that level. Start therefore sets every source that is not already playing to 0, and from then on a source stopped by the loop is at 0 too. I prefer this to resetting the volume at each Play call, because a clip that does not loop is played again when it ends, and a reset there would cause a dip each time. A source already playing at that point keeps its volume and moves from there.

Some effects are noticeable from outside. The middle source no longer reaches its level on the first frame; it rises over up to 0.2 seconds, and it trails a sudden RPM change by a similar or shorter time. Fades also advance only while Update runs, so disabling the component holds the volumes where they are, whereas a running coroutine would have carried on. I accept that, since the pitch already stops following RPM in the same situation. The public fields keep their names and types, so values saved in scenes should carry over.

A play mode test should pin down the settled levels and the transitions. After midSound moves by one, the old middle source should end at the neighbour level and the new one at the RPM level, with no frame changing a volume by more than Time.deltaTime / FadeTime. A source brought back in the middle of a fade should return to its full neighbour level. A ValumeOverRPM below 1 should never be overshot by a middle source starting from silence. Lastly, a source outside the set should stop once silent, while an active neighbour whose curve value is 0 should keep playing.

@@ -1,11 +1,10 @@
 /*
  * Crossfades a bank of engine AudioSources ordered by RPM. Each frame, the clamped RPM picks a
- * middle source plus up to countForPlay neighbours on each side as the active set. Inactive
- * sources are faded out. FadeIn and FadeOut coroutines share CurrentSounds and FadingOut with
- * Update and abort as soon as a source's membership changes.
+ * middle source plus up to countForPlay neighbours on each side as the active set. Every source
+ * then moves a step towards the volume its current place in the bank calls for, and sources
+ * outside the active set are stopped once they are silent.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class EngineSoundFromRPM : MonoBehaviour {
@@ -19,16 +18,22 @@
     private int midSound;
 
     /// <summary>
-    /// Rebuilt every frame; the coroutines read it to decide whether to continue.
+    /// Rebuilt every frame; sources outside it have a target volume of 0.
     /// </summary>
     private List<int> CurrentSounds = new List<int>();
     /// <summary>
-    /// Prevents Update from starting a second FadeOut for a source already fading.
+    /// Seconds a source needs to cross the whole volume range from 0 to 1.
     /// </summary>
-    private List<int> FadingOut = new List<int>();
+    private const float FadeTime = 0.2f;
 
 	// Use this for initialization
 	void Start () {
+        // Silent sources begin at 0 so that their first fade does not start at the Inspector volume.
+        for(int i = 0; i < sounds.Length; i++) {
+            if (!sounds[i].isPlaying) {
+                sounds[i].volume = 0;
+            }
+        }
 	}
 
 	// Update is called once per frame
@@ -41,12 +46,9 @@
         CurrentSounds.Add(midSound);
         if (!sounds[midSound].isPlaying) {
             sounds[midSound].Play();
-            StartCoroutine(FadeIn(midSound, 0.2f, 1f));
         }
 
         sounds[midSound].pitch = Mathf.Lerp(1, PitchMultiplyer, RPM);
-        // The middle source's volume is set directly every frame from RPM.
-        sounds[midSound].volume = Mathf.Lerp(1, ValumeOverRPM, RPM);
 
         // With midSound 2 and countForPlay 1, indices 3 and 1 join the set, and 0 and 4 fade out.
         for(int i = 1; i <= countForPlay; i++) {
@@ -54,10 +56,6 @@
                 CurrentSounds.Add(midSound + i);
                 if (!sounds[midSound + i].isPlaying) {
                     sounds[midSound + i].Play();
-                    // Neighbours start quieter: the maximum volume is fallCurve evaluated at 1/i,
-                    // so the nearest neighbour reads the curve at 1 and farther ones at 0.5, 0.33
-                    // and so on.
-                    StartCoroutine(FadeIn(midSound + i, 0.2f, fallCurve.Evaluate(1f / i) * Mathf.Lerp(1, ValumeOverRPM, RPM)));
                 }
                     
                 sounds[midSound + i].pitch = Mathf.Lerp(1, PitchMultiplyer, RPM);
@@ -69,7 +67,6 @@
                 CurrentSounds.Add(midSound - i);
                 if (!sounds[midSound - i].isPlaying) {
                     sounds[midSound - i].Play();
-                    StartCoroutine(FadeIn(midSound - i, 0.2f, fallCurve.Evaluate(1f / i) * Mathf.Lerp(1, ValumeOverRPM, RPM)));
                 }
                     
 
@@ -78,52 +75,29 @@
         }
 
         for(int i = 0; i < sounds.Length; i++) {
-            if (!CurrentSounds.Contains(i) && !FadingOut.Contains(i))
-            {
-                StartCoroutine(FadeOut(i, 0.2f));
-                FadingOut.Add(i);
+            // The only place that changes volumes while running, so fades can reverse at any time.
+            sounds[i].volume = Mathf.MoveTowards(sounds[i].volume, TargetVolume(i), Time.deltaTime / FadeTime);
+
+            // Membership is checked too: an active neighbour may have a target of 0.
+            if (!CurrentSounds.Contains(i) && sounds[i].isPlaying && sounds[i].volume <= 0) {
+                sounds[i].Stop();
             }
         }
 	}
 
     /// <summary>
-    /// Runs for about `time` seconds (0.2 s here) because t advances by deltaTime/time each frame.
+    /// Volume the source should settle at for the current RPM and middle source.
     /// </summary>
-    IEnumerator FadeOut(int soundIndex, float time) {
-        float t = 0;
-         
-        while (t < 1) {
-            // If the source becomes active again, the fade-out stops at its current volume and
-            // frees the index for a later fade.
-            if (CurrentSounds.Contains(soundIndex)) {
-                FadingOut.Remove(soundIndex);
-                yield break;
-            }
+    float TargetVolume(int soundIndex) {
+        if (!CurrentSounds.Contains(soundIndex))
+            return 0;
 
-            // Lerping from the current volume with a growing t makes the drop accelerate toward
-            // zero.
-            sounds[soundIndex].volume = Mathf.Lerp(sounds[soundIndex].volume, 0, t);
-            t += Time.deltaTime * (1 / time);
-            yield return null;
-        }
+        float level = Mathf.Lerp(1, ValumeOverRPM, RPM);
+        int distance = Mathf.Abs(soundIndex - midSound);
+        if (distance == 0)
+            return level;
 
-        sounds[soundIndex].Stop();
-        FadingOut.Remove(soundIndex);
-    }
-
-    IEnumerator FadeIn(int soundIndex, float time, float maxVolume) {
-        float t = 0;
-
-        while (t < 1) {
-            // A source that leaves the active set stops fading in so that FadeOut can take over.
-            if (!CurrentSounds.Contains(soundIndex))
-                yield break;
-            
-            sounds[soundIndex].volume = Mathf.Lerp(sounds[soundIndex].volume, maxVolume, t);
-            t += Time.deltaTime * (1 / time);
-            yield return null;
-        }
-
-        sounds[soundIndex].volume = maxVolume;
+        // The nearest neighbour reads the curve at 1 and farther ones at 0.5, 0.33 and so on.
+        return fallCurve.Evaluate(1f / distance) * level;
     }
 }
